When a player's saved outfit choice no longer fits the item lists, for example after items are removed from the prefab or after a bad value is stored, the owning client throws while setting up the character. The outfit is then not shown locally and is never sent to other players. Out-of-range saved choices should fall back to the first item instead.

Outside random mode, `UpdateCharacter` reads `G_Mask`, `G_Body` and `G_Pant` from PlayerPrefs and passes them straight to `SetGarderobe`. `SetGarderobe` first hides every item in all three lists and then indexes `masks[_mask]`, `bodys[_body]` and `pants[_pants]`. Nothing checks that a stored value fits its list. The comment only covers missing keys, which read as 0. A stored value that is too large or negative makes the indexer throw an ArgumentOutOfRangeException. This happens inside `Start`, before the `SyncMasks` RPC goes out. The owner is left with every item hidden, because the hide loops already ran, and no other client ever receives an outfit. Remote copies already range-check what they receive, but they get nothing to check.

Take a stored `G_Mask` of 5 with three masks. Today `masks[5]` throws, the character shows no mask, no body and no pants, and the buffered RPC is never sent. After the fix, the mask index becomes 0, the first mask is shown, and 0 is sent to everyone, while valid body and pants choices are kept as stored. A stored -1 behaves the same way: it throws today and becomes 0 afterwards. An in-range value such as 2 with three masks is used unchanged, as before.

I considered moving the check into `SetGarderobe` itself. That is a public method with a documented precondition that each index must be valid, and its callers may want to know when they pass a bad value. `SyncMasks` deliberately rejects a bad remote triple as a whole rather than repairing it. Clamping inside `SetGarderobe` would quietly change both behaviours. The problem belongs to persisted preferences, so the repair belongs where they are read. I use a small helper that returns the saved index when it lies in `0 <= index < count` and 0 otherwise. Falling back to 0 matches what a missing key already produces, so "unknown" and "invalid" lead to the same outcome. I also update the comment so it describes both cases.

The random branch is unaffected: integer `Random.Range(0, count)` already stays below the count for non-empty lists. An empty list still fails in both modes. The helper returns 0 for a count of 0, and `SetGarderobe` would throw on `masks[0]`, just as the random path does today. That is a prefab setup error rather than bad saved data, so I leave it alone. The corrected index is what ends up in `currentMask` and friends, so the RPC carries valid values and remote range checks pass. PlayerPrefs itself is not rewritten, so the stored format stays as it is.

A test should store an index of exactly `masks.Count` and one of -1, call `UpdateCharacter`, and assert that the first item of that list is active while valid stored indices for the other lists are honoured. A second case should confirm that the last valid index, `Count - 1`, is kept rather than reset.

@@ -46,16 +46,30 @@
         }
         else
         {
-            // Missing keys read as 0, the first item of each list.
-            currentMask = PlayerPrefs.GetInt("G_Mask");
-            currentBody = PlayerPrefs.GetInt("G_Body");
-            currentPants = PlayerPrefs.GetInt("G_Pant");
+            // Missing keys read as 0, the first item of each list. Saved indices that no longer
+            // fit their list (for example after items were removed) also fall back to 0.
+            currentMask = ValidSavedIndex(PlayerPrefs.GetInt("G_Mask"), masks.Count);
+            currentBody = ValidSavedIndex(PlayerPrefs.GetInt("G_Body"), bodys.Count);
+            currentPants = ValidSavedIndex(PlayerPrefs.GetInt("G_Pant"), pants.Count);
         }
 
         SetGarderobe(currentMask, currentBody, currentPants);
 
 
     }
+    /// <summary>
+    /// Returns the saved index if it is valid for a list with the given count, otherwise 0.
+    /// </summary>
+    int ValidSavedIndex(int saved, int count)
+    {
+        if (saved < 0 || saved >= count)
+        {
+            return 0;
+        }
+
+        return saved;
+    }
+
     /// <summary>
     /// Hides every item in all three lists, then shows the chosen ones. Each index must be valid
     /// for its list.
